When compressing a file on disk, a caller who wants the gzip header to describe that file has to fill in the name and the modification time by hand. It is easy to pass the full path instead of the bare name, or to forget the time and end up recording the moment the header object was created. Callers should be able to build a header directly from a file and get its bare name and its last write time recorded, the way gzip tools do. A missing file should be reported clearly rather than silently producing a meaningless date.

The header class today has three ways to be created. There is a parameterless constructor that leaves every field at its default, a constructor that takes every field explicitly, and a copy constructor. The defaults matter here. `m_lastWriteDateTime` starts as `DateTime.Now`, and `m_fileName` starts as `string.Empty`. So a header made with `new GZipHeader()` records "no file name" and "created just now". The compressed stream does exactly this when it is given no header of its own.

The most common reason to write a gzip stream is to compress a file that already exists on disk. The format's name and modification-time fields exist to describe that file. Nothing in this class helps with that. Callers have to copy `FileInfo.Name` into `FileName` and `FileInfo.LastWriteTime` into `LastWriteDateTime` themselves. Two mistakes come easily. One is storing `FullName`, which puts a whole directory path into a field that gzip tools treat as a bare file name. The other is forgetting the time, which silently stamps the archive with the compression moment instead of the file's own time.

Take a file at C:\data\report.txt that was last written yesterday at 14:00. With `new GZipHeader()`, the header holds an empty `FileName` and today's time at construction. If someone fills it in carelessly with the full path, the header holds "C:\data\report.txt". With the new constructor given `new FileInfo( @"C:\data\report.txt" )`, the header holds "report.txt" and yesterday at 14:00, which is what a gzip tool would have recorded. `IsTextFile`, `HasHeaderChecksum`, `ExtraHeader` and `Comment` keep the same defaults a parameterless header has: false, false, an empty array and an empty string.

I take a `FileInfo` rather than a path string. A `FileInfo` already separates the name from the directory. The framework class is the natural thing to have in hand when compressing a file, and taking it means only one new overload. A string overload would also create a second single-string-ish signature next to the copy constructor for no real gain. I also considered a method that fills an existing header from a file. A constructor fits better, because the class's own pattern is to set fields at construction. A fill method would also have to deal with the lock, which is harder to explain. Callers who want a text flag or a comment can still set them through the setters afterwards, because a freshly constructed header is never locked.

For edge cases, a null argument throws `ArgumentNullException`. A `FileInfo` caches its state from when it was first queried, so I call `Refresh` before reading `Exists` and `LastWriteTime`; otherwise a file touched after the `FileInfo` was made would record a stale time. If the file does not exist, `FileInfo.LastWriteTime` returns a placeholder date in 1601 rather than failing. I throw `FileNotFoundException` with the full path instead, so a bad path never turns into a nonsense timestamp in the archive. `LastWriteTime` is local time. The compressed stream reads `LastWriteDateTime` into a variable it calls `localTime`, so it probably expects local time, and this value fits that.

Beyond the constructor, the file needs a `using System.IO;` for `FileInfo` and `FileNotFoundException`. Two comments also become incomplete. The file-level comment describes only caller-set fields and stream-filled fields, and the comment on `m_lastWriteDateTime` says it defaults to the moment of construction. The field comment stays true for the other constructors but is no longer the whole story, so I extend both comments rather than leave them misleading.

Nothing existing changes behaviour. The parameterless, explicit and copy constructors are untouched, and the setters and the lock work as before. The compressed stream's own `new GZipHeader()` still yields an empty name and the current time. The only caller-visible difference is the new constructor. One theoretical case changes: `new GZipHeader( null )` becomes ambiguous between the two reference-typed overloads. Today that call could only throw a `NullReferenceException` from the copy constructor, so no working caller relies on it.

A test should create a temporary file, set its last write time to a fixed local value, and build a header from it. The test should check that `FileName` equals the bare name without any directory separator and that `LastWriteDateTime` equals the fixed value. It should also check that the remaining fields match a parameterless header. Further tests should confirm that a missing file throws `FileNotFoundException` and null throws `ArgumentNullException`. One test should update the file's time after creating the `FileInfo` and confirm the refreshed time is the one recorded.

@@ -1,9 +1,11 @@
 /*
  * Holds the optional gzip header fields that GZipCompressedStream writes, or fills in when
- * reading. Every setter throws once the stream has locked the object, and the constructor and
- * setters store empty values instead of null.
+ * reading. A header can also be built from a file on disk, which records the file's bare name
+ * and last write time the way gzip tools do. Every setter throws once the stream has locked the
+ * object, and the constructor and setters store empty values instead of null.
  */
 using System;
+using System.IO;
 
 
 namespace Xceed.Compression.Formats
@@ -16,6 +18,7 @@
     bool m_hasHeaderChecksum;
     /// <summary>
     /// Defaults to the moment of construction, so a default header records when it was created.
+    /// A header built from a file holds that file's last write time instead.
     /// </summary>
     DateTime m_lastWriteDateTime = DateTime.Now;
     /// <summary>
@@ -52,6 +55,26 @@
     }
 
     /// <summary>
+    /// Describes an existing file the way gzip tools do: the stored file name is the file's name
+    /// without its directory, and the last write time is the file's own last write time rather
+    /// than the moment of construction. The other fields keep their defaults and can still be set
+    /// until the stream locks the header.
+    /// </summary>
+    public GZipHeader( FileInfo file )
+    {
+      if( file == null )
+        throw new ArgumentNullException( "file" );
+
+      file.Refresh();
+
+      if( !file.Exists )
+        throw new FileNotFoundException( "The file to describe in the gzip header could not be found.", file.FullName );
+
+      m_fileName = file.Name;
+      m_lastWriteDateTime = file.LastWriteTime;
+    }
+
+    /// <summary>
     /// Copies the field values but not the lock, so a header taken from a read stream can be copied
     /// and edited for writing; the extra-field array is shared, not duplicated.
     /// </summary>
